The loading page picks one tip when a load starts and leaves it there until the page closes. On a long load the player reads the line once and then looks at a static screen, even though the data often holds more tips for the same card. While a load runs, the tip line should move on to another tip that fits the character shown, about every five seconds. The pace should be adjustable on the panel, including turning it off. The picture stays put, and a card with a single tip keeps that tip.

LoadPic runs once for each load, and that is the only moment the tip line is written. It settles on one row in `_data`, requests the image, and then fills the label from that row. Update does nothing for the tip: it adds up `_timing` and makes the single unused-asset call at 0.2 seconds. So whatever row the draw gives at the start is what the player reads for the whole load, whether that takes two seconds or twenty.

The material for more is already at hand. In the appointed-id case and in the case where the CG switch is 0, the code gets a whole list from `DataManager.GetLoadingSceneTipsData`, takes one random element and forgets the rest. In the case with no appointed id it draws from the full table, where other rows may well share the same `CardId`. What is missing is only that the panel remembers which rows belong together and where in them it stands.

The constraint that shapes the solution is the picture. The character is chosen along with the row, and a row whose `CardId` is not -1 is probably written about that character. If I simply drew a new random row from the whole table every few seconds, the line could start talking about one character under the portrait of another. Calling LoadPic again would avoid that mismatch, but it would also pick a new character and start another image load in the middle of the very load the page is covering. So I keep the picture and rotate only among rows that go with it.

For the two list cases the candidates are the list itself. I keep a reference to it in `_tips` and the drawn position in `_tipIndex`, and I only ever read from it, which matters because the data layer may hand out a list it holds on to. Both places make the same draw today, so a small `PickTip` serves both. It still makes one `Random.Range(0, Count)` draw and reads that element, so the first tip is chosen exactly as before, and the comment about an empty list stays true: index 0 is still read when Count is 0.

For the unappointed case I considered passing the row's `CardId` to `GetLoadingSceneTipsData`. That is fine for a real card, but I would have to check what it returns for -1, the value that marks a row whose character comes from a random card. Scanning the table for rows with an equal `CardId` needs no such assumption. General rows rotate among general rows, which suit any picture, and card rows among rows for that card. The scan happens once per load, next to an image request, so its cost is not a concern.

As an example, take a table whose rows have the card ids -1, 7, -1, 7 and a draw that lands on row 2. Today `_data` is row 2 and its text stays up until the page closes. With the new lines `CollectTips` gathers rows 0 and 2 and records index 1, because row 2 is the second one gathered. The first tip is still row 2, after one interval the line shows row 0, and after another it is back on row 2. Rows 1 and 3 never appear under that picture.

For the order I step through the candidates and wrap around, where a fresh random draw each time was the other choice. A random draw can land on the row already on screen, which looks as if nothing happened, and it can leave some rows unseen for a long while. Stepping from a random start keeps variety between loads and shows every candidate before any comes back. With an appointed id whose list holds three rows and a first draw of index 1, a twelve-second load today shows the row at index 1 throughout. At a five-second interval it shows index 1, then 2 at about five seconds, then 0 at about ten.

The interval is a public field on the component, in keeping with the other public fields there, so it can be set on the prefab. Five seconds is my guess at a comfortable reading time for one line, and a designer can change it. An existing prefab that has no saved value for the field takes the initializer, so rotation is on without touching any asset. A value of 0 or less means the line never moves, which restores the present behaviour exactly for anyone who wants it.

The tip needs its own timer. `_timing` drives the 0.2-second unload after Init, and resetting it for the tips would tangle two unrelated jobs. `_tipTiming` goes back to 0 in LoadPic, when the first tip goes up, and again each time the line moves on. I reset it to 0 and do not carry over the excess, because a hitch during loading should give the next tip its full time on screen, and a little drift does no harm here. Like the existing timer it adds `Time.deltaTime`, so it stands still if the time scale is 0, and it cannot advance while a blocking step stops frames from running.

The choice between `Tips` and `TipsNoIp` has to hold for every tip, not only the first. If the rotation wrote `Tips` directly, a load with the CardName switch at 0 could reveal on the second tip wording that the rule holds back on the first. So the block that applies the rule becomes the body of `ShowTip`, unchanged, and both LoadPic and the rotation go through it. It does mean the server control object is read again during a load, and that object probably stays set for as long as the page is up.

A few edge cases remain. With only one candidate, `AdvanceTip` leaves at once, so the label is not rewritten with the same text. When the CG switch is 0, the later branch replaces the earlier choice, and since it goes through `PickTip` it replaces the candidates too, so the rotation follows the final character. Before the first LoadPic `_tips` is null, and OnClose sets it back to null, so if the component stays active after closing it does not keep changing a label nobody is looking at. The next LoadPic fills it again.

For the callers nothing moves. HudLoading calls Init, LoadPic and OnClose with the same signatures, and none of them gains a precondition. The file's header comment describes what Update and OnClose do, so it has to mention the tips as well, or it would be wrong from the start.

A test should pin down four things. With several candidates, the line changes after the interval and visits each one before the first returns, while the main texture is not requested again. With the card ids above, a card 7 row is never followed by a general one. With one candidate, or an interval of 0, the text stays the same however long Update runs. And with the CardName switch at 0, a later row that has a non-empty `TipsNoIp` shows that text, just as the first tip does.

@@ -2,8 +2,9 @@
  * Fills the loading page with a character picture and a tip line. Init sizes the background from
  * the UIRoot. LoadPic, called once for each load by HudLoading, picks a tips row and a character,
  * starts an image load and writes the tip text; the callback puts the finished texture on the
- * background. Update unloads unused assets once, 0.2 seconds after Init, and OnClose drops the
- * textures.
+ * background. Update unloads unused assets once, 0.2 seconds after Init, and moves the tip line on
+ * to another tip that fits the picture every TipInterval seconds. OnClose drops the textures and
+ * stops the tips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public LoadImageController LoadImageCtrl;
     public UILabel TipsLbl;
     public UITexture mainBg;
+    // Seconds each tip stays on screen during a load; 0 or less keeps the first tip until the page
+    // closes.
+    public float TipInterval = 5f;
+    // The tips that fit the current picture, and the position of the one on screen. The list can
+    // come straight from DataManager, so it is only read here.
+    private List<LoadingSceneTipsData> _tips;
+    private int _tipIndex;
+    private float _tipTiming;
     private float _timing;
     CharacterData _characterData;
     HudLoading _manager;
@@ -48,7 +57,9 @@
         // of a random card.
         if (_manager.AppointCGId == 0)
         {
-            _data = DataManager.LoadingSceneTipsData.Objects[Random.Range(0, DataManager.LoadingSceneTipsData.Objects.Count)];
+            int row = Random.Range(0, DataManager.LoadingSceneTipsData.Objects.Count);
+            _data = DataManager.LoadingSceneTipsData.Objects[row];
+            CollectTips(row);
             if (_data.CardId == -1)
             {
                 _characterData = DataManager.CharacterData.GetObject((byte)(DataManager.CardData[Random.Range(0, DataManager.CardData.Objects.Count)].ID), true);
@@ -65,7 +76,7 @@
             List<LoadingSceneTipsData> loadingSceneTipsData = DataManager.GetLoadingSceneTipsData(_manager.AppointCGId);
             // The list for the appointed id must be non-empty, since index 0 is read even when
             // Count is 0.
-            _data = loadingSceneTipsData[Random.Range(0, loadingSceneTipsData.Count)];
+            PickTip(loadingSceneTipsData);
         }
 
         // When the CG switch is 0, both earlier choices are replaced by a random id from
@@ -75,7 +86,7 @@
             int manCardId = Common.ManCardIds[Random.Range(0, Common.ManCardIds.Count)];
 
             List<LoadingSceneTipsData> loadingSceneTipsData = DataManager.GetLoadingSceneTipsData(manCardId);
-            _data = loadingSceneTipsData[Random.Range(0, loadingSceneTipsData.Count)];
+            PickTip(loadingSceneTipsData);
 
             _characterData = DataManager.CharacterData.GetObject((byte)manCardId, true);
         }
@@ -85,6 +96,59 @@
         LoadImageCtrl.LoadImage(Common.GetResourcePath(ResourceSystemType.Card) + _characterData.ModelName + "_Small.zip", "Card", "Card_" + _characterData.ModelName + "_Small",
             TextureFormat.ETC_RGB4, false, DownLoadSmallCardFinished);
 
+        _tipTiming = 0f;
+        ShowTip();
+    }
+
+    // Starts at a random tip of the list; AdvanceTip goes on from there.
+    private void PickTip(List<LoadingSceneTipsData> tips)
+    {
+        _tips = tips;
+        _tipIndex = Random.Range(0, _tips.Count);
+        _data = _tips[_tipIndex];
+    }
+
+    // Gathers the table rows that share the CardId of the chosen row, so that later tips still fit
+    // the picture. Rows with a CardId of -1 form a group of their own.
+    private void CollectTips(int row)
+    {
+        _tips = new List<LoadingSceneTipsData>();
+        for (int i = 0; i < DataManager.LoadingSceneTipsData.Objects.Count; i++)
+        {
+            LoadingSceneTipsData tip = DataManager.LoadingSceneTipsData.Objects[i];
+            if (tip.CardId != _data.CardId)
+            {
+                continue;
+            }
+            if (i == row)
+            {
+                _tipIndex = _tips.Count;
+            }
+            _tips.Add(tip);
+        }
+    }
+
+    // Shows the next tip once the current one has been up for TipInterval seconds, and wraps
+    // around at the end of the list.
+    private void AdvanceTip()
+    {
+        if (TipInterval <= 0f || _tips == null || _tips.Count < 2)
+        {
+            return;
+        }
+
+        _tipTiming += Time.deltaTime;
+        if (_tipTiming >= TipInterval)
+        {
+            _tipTiming = 0f;
+            _tipIndex = (_tipIndex + 1) % _tips.Count;
+            _data = _tips[_tipIndex];
+            ShowTip();
+        }
+    }
+
+    private void ShowTip()
+    {
         // A non-zero CardName switch always uses Tips; otherwise TipsNoIp is used when it is
         // non-empty, with Tips as the fallback.
         if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName != 0)
@@ -113,6 +177,8 @@
 			_collect = true;
 		}
 
+		AdvanceTip ();
+
 	} 
 
     private void DownLoadSmallCardFinished()
@@ -124,5 +190,7 @@
     {
         LoadImageCtrl.Texture = null;
         mainBg.mainTexture = null;
+        // Without a list, Update leaves the tip line alone until the next LoadPic.
+        _tips = null;
     }
 }
